The refusal tests promise that a rejected step leaves the ship state as it was, but they do not always look at the state that was rejected. In the exhausted tick and NaN kinematics cases the step receives a separate copy, while the assertions inspect the original, so damage to the rejected state would pass unnoticed. The checks also skip inertia, durability latches and the instance id, and the wrong-clock test checks no state at all. Every refusal should verify the state actually handed in, and an unbroken copy should be shown to step normally.

The refusal test has a local function, Check, that builds a new input over input.State, lets a lambda break one thing, expects an ArgumentException from F2FlightStep.Step, and then asserts that nothing moved. What it asserts on is input.State: the governor text, the kinematics and the mass are compared with values taken from that same object at the top of the test. For most cases this is right, because the broken input still carries input.State.

Two cases are different. The exhausted tick case and the NaN kinematics case each call x.State.Fork(), break the fork and assign it back to x.State. From then on Step works on the fork, and input.State is not part of the call. The three assertions after the refusal therefore compare an object that Step never receives with its own earlier values. Unless the fork shares data with its source, they cannot fail whatever Step does.

These two are also the cases where the bad value sits inside the state, so they are where a refusal could plausibly come late, after some work on that state has begun. I have no evidence that Step writes anything before it refuses, and I am not claiming that it does. The defect is in the test: it states a guarantee in its name and does not examine it for the inputs where the guarantee is most interesting.

The exhausted tick shows the difference. The fork has tickIndex 9007199254740991. Imagine a Step that advances the RNG in the governor it is given and only then notices the tick. Under the present lines, Json(input.State.Governor) still equals governorBefore, the kinematics and mass of the original are equal too, and the case passes. Under the new lines, the text of the fork's governor is read after the lambda runs and before Step is called, so the advanced RNG gives a different text afterwards and the case fails with the label "исчерпанный tick passed governor/RNG".

The repair is to take the reference values from copy.State at the right moment. Taking them before the lambda would be wrong, because the lambda's own change would then look like damage done by Step: the tick would differ from its starting value by design. Taking them after corrupt(copy) and before the call describes exactly what Step gets. For the cases that leave the state alone, the same code simply describes input.State again.

I keep the comparison against the original as well. It answers a separate question, whether a refused fork has leaked into the state shared by all the cases, and the later checks depend on that state being clean. So each refusal compares twice, with "passed" and "shared" in the messages, so that a failure says which of the two moved.

With two comparisons per refusal and a second test that needs the same thing, repeating the assertions inline would be hard to read, so I put the values and the assertions in one small private type, StateSnapshot. The obvious alternative is to keep a second Fork() as the reference and compare the two states. I prefer not to, because the reference would then be only as independent as Fork makes it. If some nested part were shared between fork and source, a write would show up on both sides and the comparison would agree with itself. Text and plain values have no such link.

While the comparison is being written down once, it should cover more than governor, kinematics and mass. Inertia sits beside mass in the state and is just as easy to overwrite during a mass refresh, yet nothing looks at it after a refusal. The durability modules carry a thermal latch and a ready tick that decide whether a module may run, so those belong too, as does the instance id. I hold the latches as one line of text made from module id, latch and ready tick, formatted with the invariant culture. I leave the adapter out, since which of its members are meaningful to compare still has to be checked.

The NaN case needs care. Its fork has AngularMomentum set to float.NaN, and a correct Step leaves it NaN, so the comparison has to accept NaN before and NaN after as unchanged. Comparing the whole struct would depend on how ShipKinematicState defines equality: an implementation built on the == operator would report a difference where there is none. NUnit's equality for two individual floats treats NaN as equal to NaN, so the snapshot compares position, rotation, momentum, velocity and turn direction one by one.

To put values on that case: the starting state moves at 5 m/s with a spin of 0.1 rad/s, and only the angular momentum of the fork is NaN. If a refusal path set AngularVelocity on the fork to 0, the present lines would still read 0.1 from input.State and pass. The new lines compare 0 with the 0.1 captured from the fork and fail, while the NaN momentum itself raises no false alarm.

The field list has a cost: a field added to ShipKinematicState later would not be covered until someone extends it. For that reason the whole-struct comparison on the original state stays in Check next to the new calls. The original holds no NaN, so that comparison is safe there, and no existing check becomes weaker.

There is a second doubt about the two fork cases. Check accepts any ArgumentException, so if forked states were refused for some reason of their own, both cases would pass without testing the tick or the NaN. I want a control at the end of the test: an unbroken fork with the same pilot input must be accepted, reach tick 1, and give the same next governor and kinematics as the original input. That ties each refusal to the value that was broken. The original is still stepped after all the refusals, as today.

The wrong-clock test has the same kind of gap in simpler form. It feeds 0.033334 and the float just above Dt, requires the WRONG_CLOCK code, and then reuses the same input for the step whose impulse it measures. It never asks whether those two refusals altered the state it goes on to use. A snapshot before each refused call and an assertion after it close that, and the expected code and exception type stay exactly as they are.

Nothing outside the tests changes, and I expect every case to keep passing if Step refuses cleanly. The comments need attention too: the description at the top lists only governor, kinematics and mass, and the one on Check says each input is built over the same state, which is not true of the fork cases. What the tests should pin down is that the object given to Step is identical after a refusal, in every field the snapshot holds, whether it is the original or a fork.

@@ -4,7 +4,8 @@
  * changes only the pilot control, fixture options, starting velocity or spin, flight assist and
  * control-loss flags. Some tests rebuild the expected motion on their own with FlightAssistLaw and
  * ShipIntegrator and compare it with the step. Others break one input field and check that Step
- * refuses it and leaves the caller's governor, kinematics and mass as they were.
+ * refuses it and leaves the state it was handed as it was: instance id, governor, durability
+ * latches, kinematics, mass and inertia.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +109,55 @@
         /// Compares nested governor data by its serialised text rather than by reference.
         /// </summary>
         private static string Json(object v) => JsonSerializer.Serialize(v);
+
+        /// <summary>
+        /// Values read from a state before Step, to be compared with that state after a refusal.
+        /// Nothing here refers back to the state: the governor and the durability latches are held
+        /// as text, the rest as plain values.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            private readonly string _instanceId;
+            private readonly string _governor;
+            private readonly string _latches;
+            private readonly ShipKinematicState _kinematics;
+            private readonly float _massKg;
+            private readonly float _inertiaKgm2;
+
+            public StateSnapshot(F2FlightState state)
+            {
+                _instanceId = state.ShipInstanceId;
+                _governor = Json(state.Governor);
+                _latches = Latches(state);
+                _kinematics = state.Kinematics;
+                _massKg = state.MassKg;
+                _inertiaKgm2 = state.InertiaKgm2;
+            }
+
+            private static string Latches(F2FlightState state) => string.Join(";", state.Durability.Modules.Select(m => FormattableString.Invariant($"{m.ModuleId}:{m.ThermalLatch}:{m.ThermalReadyTick}")));
+
+            public void AssertUnchanged(F2FlightState state, string label)
+            {
+                Assert.That(state.ShipInstanceId, Is.EqualTo(_instanceId), label + " instance");
+                Assert.That(Json(state.Governor), Is.EqualTo(_governor), label + " governor/RNG");
+                Assert.That(Latches(state), Is.EqualTo(_latches), label + " durability latches");
+                Assert.That(state.MassKg, Is.EqualTo(_massKg), label + " mass");
+                Assert.That(state.InertiaKgm2, Is.EqualTo(_inertiaKgm2), label + " inertia");
+                // Compared float by float: NUnit takes NaN as equal to NaN there, and one refusal
+                // case carries NaN on purpose.
+                var kin = state.Kinematics;
+                Assert.That(kin.Position.X, Is.EqualTo(_kinematics.Position.X), label + " position X");
+                Assert.That(kin.Position.Y, Is.EqualTo(_kinematics.Position.Y), label + " position Y");
+                Assert.That(kin.Rotation, Is.EqualTo(_kinematics.Rotation), label + " rotation");
+                Assert.That(kin.LinearMomentum.X, Is.EqualTo(_kinematics.LinearMomentum.X), label + " momentum X");
+                Assert.That(kin.LinearMomentum.Y, Is.EqualTo(_kinematics.LinearMomentum.Y), label + " momentum Y");
+                Assert.That(kin.AngularMomentum, Is.EqualTo(_kinematics.AngularMomentum), label + " angular momentum");
+                Assert.That(kin.LinearVelocity.X, Is.EqualTo(_kinematics.LinearVelocity.X), label + " velocity X");
+                Assert.That(kin.LinearVelocity.Y, Is.EqualTo(_kinematics.LinearVelocity.Y), label + " velocity Y");
+                Assert.That(kin.AngularVelocity, Is.EqualTo(_kinematics.AngularVelocity), label + " angular velocity");
+                Assert.That(kin.TurnDir, Is.EqualTo(_kinematics.TurnDir), label + " turn direction");
+            }
+        }
 
         [Test]
         public void HudRequestPrecedesThermalLimitsAndDoesNotReplacePaidDemand()
@@ -429,27 +479,34 @@
             // Moving, spinning and thrusting with assist on, so a refusal has governor, kinematics
             // and mass it could disturb.
             var (profile, input) = Case(new ShipControl { Thrust = 1f }, null, new Vector2(5f, 0f), .1f, true);
-            string governorBefore = Json(input.State.Governor); var kinBefore = input.State.Kinematics; float massBefore = input.State.MassKg;
-            // Each check builds a new input over the same state, breaks one field and expects
-            // ArgumentException; Assert.Catch also accepts exception types derived from it.
+            var shared = new StateSnapshot(input.State); var kinBefore = input.State.Kinematics;
+            // Each check builds a new input over the shared state and breaks one field; a check
+            // that breaks the state itself puts a fork in its place. ArgumentException is expected,
+            // and Assert.Catch also accepts exception types derived from it.
             void Check(Action<F2FlightStepInput> corrupt, string label)
             {
                 var raw = input.Pilot.Raw; var copy = Input(profile, input.State, raw, true, false, input.Ttx);
                 corrupt(copy);
+                // Read after the break and before the call, so it describes exactly what Step gets.
+                var passed = new StateSnapshot(copy.State);
                 Assert.Catch<ArgumentException>(() => F2FlightStep.Step(copy), label);
-                // After each refusal the caller's governor (including its RNG), kinematics and
-                // mass must be unchanged.
-                Assert.That(Json(input.State.Governor), Is.EqualTo(governorBefore), label + " governor/RNG"); Assert.That(input.State.Kinematics, Is.EqualTo(kinBefore), label + " kinematics"); Assert.That(input.State.MassKg, Is.EqualTo(massBefore), label + " mass");
+                // The refused state may be a fork, so it is compared on its own; the shared state
+                // must stay clean as well, because the next check starts from it.
+                passed.AssertUnchanged(copy.State, label + " passed");
+                shared.AssertUnchanged(input.State, label + " shared");
+                Assert.That(input.State.Kinematics, Is.EqualTo(kinBefore), label + " kinematics");
             }
             Check(x=>x.DeltaTime=1f/60f,"dt 1/60"); Check(x=>x.DeltaTime=float.NaN,"dt NaN"); Check(x=>x.ExpectedShipInstanceId="session-a:ship-2","чужой экземпляр"); Check(x=>x.Profile=F2SyntheticFlightProfiles.Flight(new F2SyntheticFlightProfiles.Options { Revision = "synthetic-2" }),"другая revision"); Check(x=>x.Pilot=new F2PilotInput{Raw=new ShipControl{Thrust=float.NaN}},"NaN ввод"); Check(x=>x.Pilot=new F2PilotInput{Raw=new ShipControl{YawKind=YawCommandKind.HeadingTarget,YawHeadingRad=float.PositiveInfinity}},"Inf курс"); Check(x=>x.CPrime=float.PositiveInfinity,"Inf c'");
             Check(x =>
             {
-                // A very large tick index on a fork; the shared state is not touched.
+                // A very large tick index on a fork; the shared state is not touched, and Check
+                // compares the fork with its own values from just before the call.
                 var s = x.State.Fork(); s.Governor.tickIndex = 9007199254740991L; x.State = s;
             }, "исчерпанный tick");
             Check(x =>
             {
-                // NaN angular momentum on a fork, left as the only bad value.
+                // NaN angular momentum on a fork, left as the only bad value; after the refusal it
+                // must still be NaN and every other value must be as it was.
                 var s = x.State.Fork(); var k = s.Kinematics; k.AngularMomentum = float.NaN; s.Kinematics = k; x.State = s;
             }, "NaN кинематика");
             // Create refuses a bad profile before any step, with a refusal code instead of a
@@ -486,7 +543,14 @@
                 "rated выше requestCap");
             // The unbroken input still steps normally after all the refusals.
             Assert.That(F2FlightStep.IsThirtyHz(Dt), Is.True);
-            Assert.That(F2FlightStep.Step(input).Next.Tick, Is.EqualTo(1));
+            var accepted = F2FlightStep.Step(input);
+            Assert.That(accepted.Next.Tick, Is.EqualTo(1));
+            // An unbroken fork is accepted with the same outcome, so the fork cases above are
+            // refused for the value they break and not for being forks.
+            var forked = F2FlightStep.Step(Input(profile, input.State.Fork(), input.Pilot.Raw, true, false, input.Ttx));
+            Assert.That(forked.Next.Tick, Is.EqualTo(1));
+            Assert.That(Json(forked.Next.Governor), Is.EqualTo(Json(accepted.Next.Governor)), "fork governor");
+            Assert.That(forked.Next.Kinematics, Is.EqualTo(accepted.Next.Kinematics), "fork kinematics");
         }
 
         [Test]
@@ -498,7 +562,10 @@
             foreach (float dt in new[]{ 0.033334f, BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(Dt)+1) })
             {
                 Assert.That(F2FlightStep.IsThirtyHz(dt), Is.False, "dt " + dt.ToString("R", CultureInfo.InvariantCulture));
-                input.DeltaTime = dt; var refusal = Assert.Throws<F2FlightRefusalException>(() => F2FlightStep.Step(input)); Assert.That(refusal!.Code, Is.EqualTo("WRONG_CLOCK"));
+                input.DeltaTime = dt; var before = new StateSnapshot(input.State);
+                var refusal = Assert.Throws<F2FlightRefusalException>(() => F2FlightStep.Step(input)); Assert.That(refusal!.Code, Is.EqualTo("WRONG_CLOCK"));
+                // The same state feeds the accepted step below, so a refused clock must not alter it.
+                before.AssertUnchanged(input.State, "dt " + dt.ToString("R", CultureInfo.InvariantCulture));
             }
             // The input was changed in the loop, so Dt is restored before the step that must
             // succeed.
